KScrollView gives its owner no way to learn that the user has scrolled to the end of the content. A panel that wants to load the next page of a long list has to subscribe to the raw ScrollRect, interpret normalized positions itself and filter out repeated notifications. The view should tell interested code when the bottom or the right end is reached, once per arrival and again only after the end has been left. Callers should be able to ask for the notice a chosen distance early. Content that fits inside the mask must not trigger it, and arrow behaviour must stay as it is.

While it is enabled, KScrollView registers a single listener on the ScrollRect, UpdateArrow, and OnDisable removes it. That listener serves only the optional arrow child, and its own summary says it does nothing without one. Nothing in the view turns a scroll position into the fact that the end has been reached. Code that builds the view with AddComponent, as ComponentBuilder does, gets a wrapper that forwards movement to the arrow and nothing more.

Owners who need this today must go through the raw ScrollRect, and the details are easy to get wrong. The vertical normalized position is 1 at the top and 0 at the bottom, whereas the horizontal one is 0 at the left and 1 at the right. onValueChanged also fires on every change, so a simple comparison at the bottom can request the same page many times during an elastic bounce. This logic belongs in the wrapper, where it is written once.

I expose two UnityEvents, OnReachBottom and OnReachRight, instead of one shared event. A ScrollRect can scroll in both directions, and a single event without an argument would leave the listener guessing which end was reached. UnityEvent matches what ScrollRect itself uses, and the file already imports UnityEngine.Events. The events are created with the component, so a caller can subscribe as soon as AddComponent returns.

The obvious shortcut is to put the check inside UpdateArrow, but that would be wrong. OnEnable refreshes the arrows with a normalized position of (1,1) before any scroll event arrives, and an x of 1 means the right end. A horizontal view could therefore announce its right end merely because it was enabled. UpdateArrow is also public, so an outside call meant for the arrow could raise the event. I register a separate private listener, UpdateReachEnd, which sees only what the ScrollRect reports.

The early-notice option is a distance in content units, not a fraction of the normalized range. A fraction such as 0.1 means a different number of pixels each time a list grows, which makes it a poor setting for paging. IsNearEnd multiplies the remaining fraction by the scrollable length, which is the content size minus the mask size, and compares the result with ReachEndDistance. The default is 1, so that a tiny floating-point remainder at the end does not hide an arrival.

Take a vertical view with content 1000 high and a mask 400 high, so the scrollable length is 600. At y = 0.5 the remaining distance is 300, which is greater than 1, and nothing is raised. At y = 0 the remaining distance is 0, so OnReachBottom fires once. With ReachEndDistance set to 100, y = 0.1 leaves 60 and already counts as reached. Under the present lines all of these positions go only to UpdateArrow, and no owner is told anything.

Repeats are suppressed by remembering whether the view was already at each end. An overscroll to a negative y still satisfies the comparison, so the bounce back to 0 raises nothing new. If a listener appends 500 units to the content above while the view stays 600 from the top, the scrollable length becomes 1100 and 500 remain. The next change clears the flag, and the next arrival fires again. Both flags are stored before either event is invoked, so a listener that moves the view does not work against stale state.

Content that fits needs its own condition. A ScrollRect with nothing to scroll still reports a normalized position, and a y of 0 there would look like the bottom, for instance while a list is still empty. IsNearEnd therefore requires a scrollable length greater than 0. If the length is positive but smaller than ReachEndDistance, the view counts as at the end from the start, which is the sensible reading of that setting. The sizes come from the rects of the content and the mask object, so they assume that the content is not scaled relative to the mask.

OnEnable also clears both flags. The content may be replaced while the view is hidden, and a flag left over from the previous showing could then swallow a genuine arrival. The cost is that a view reopened at its end can announce it once more on its first value change, which I find acceptable. OnDisable has to remove the new listener as well, otherwise each enable would add another copy. The comments that speak of a single listener need to follow.

A test should pin down one notification on arrival, none during overscroll, and a second only after the end has been left. It should also check that enabling a horizontal view raises nothing by itself, that fitting content stays silent, and that a larger ReachEndDistance fires earlier. Disabling and enabling the view before an arrival should still give exactly one call. The arrow's registration and its refresh on enable stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ScrollRect that sits on the "mask" child, exposing the mask, content and scrollbar
  * children and the ScrollRect itself. It keeps an optional "arrow" child in step with the scroll
- * position. Children are looked up in Awake; while enabled, every ScrollRect value change is
- * forwarded to UpdateArrow.
+ * position, and raises an event when the bottom or right end of the content is reached.
+ * Children are looked up in Awake; while enabled, every ScrollRect value change is forwarded to
+ * UpdateArrow and UpdateReachEnd.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,12 @@
         private GameObject _vScrollbarGo;
 
         private ScrollViewArrow _arrow;
+
+        private readonly UnityEvent _onReachBottom = new UnityEvent();
+        private readonly UnityEvent _onReachRight = new UnityEvent();
+        private float _reachEndDistance = 1f;
+        private bool _atBottom;
+        private bool _atRight;
         
         protected override void Awake()
         {
@@ -31,9 +38,14 @@
 
         protected override void OnEnable() 
         {
+            // The content may have changed while disabled, so forget any end reached before.
+            this._atBottom = false;
+            this._atRight = false;
+
             // Awake runs before OnEnable, so _scrollRect is already set here. OnDisable removes
-            // the listener, so re-enabling does not add a duplicate.
+            // the listeners, so re-enabling does not add duplicates.
             this._scrollRect.onValueChanged.AddListener(UpdateArrow);
+            this._scrollRect.onValueChanged.AddListener(UpdateReachEnd);
             
             // Refresh the arrows once at enable time with a normalized position of (1,1), before
             // any scroll event has arrived.
@@ -43,6 +55,7 @@
         protected override void OnDisable() 
         {
             this._scrollRect.onValueChanged.RemoveListener(UpdateArrow);
+            this._scrollRect.onValueChanged.RemoveListener(UpdateReachEnd);
         }
 
         private void CreateChildren()
@@ -89,6 +102,56 @@
         }
 
         /// <summary>
+        /// Raised once each time vertical scrolling arrives at the bottom of the content.
+        /// </summary>
+        public UnityEvent OnReachBottom
+        {
+            get { return this._onReachBottom; }
+        }
+
+        /// <summary>
+        /// Raised once each time horizontal scrolling arrives at the right end of the content.
+        /// </summary>
+        public UnityEvent OnReachRight
+        {
+            get { return this._onReachRight; }
+        }
+
+        /// <summary>
+        /// How far from the end, in content units, the end already counts as reached.
+        /// </summary>
+        public float ReachEndDistance
+        {
+            get { return this._reachEndDistance; }
+            set { this._reachEndDistance = value; }
+        }
+
+        private void UpdateReachEnd(Vector2 position)
+        {
+            Rect content = this._scrollRect.content.rect;
+            Rect view = this._maskGo.GetComponent<RectTransform>().rect;
+
+            // Normalized y is 0 at the bottom, normalized x is 1 at the right end.
+            bool atBottom = this._scrollRect.vertical && IsNearEnd(position.y, content.height - view.height);
+            bool atRight = this._scrollRect.horizontal && IsNearEnd(1f - position.x, content.width - view.width);
+            bool bottomReached = atBottom && !this._atBottom;
+            bool rightReached = atRight && !this._atRight;
+
+            // Store the state first, because a listener may move the view again.
+            this._atBottom = atBottom;
+            this._atRight = atRight;
+
+            if (bottomReached) this._onReachBottom.Invoke();
+            if (rightReached) this._onReachRight.Invoke();
+        }
+
+        private bool IsNearEnd(float remaining, float scrollableLength)
+        {
+            // Content that fits inside the mask has no end to reach.
+            return scrollableLength > 0f && remaining * scrollableLength <= this._reachEndDistance;
+        }
+
+        /// <summary>
         /// Receives ScrollRect normalized positions. It does nothing without an arrow child, and
         /// with both scroll directions enabled it calls the arrow twice.
         /// </summary>
